A bullet the wind pillar cannot throw out again is still caught, then left hanging in the air with its movement switched off, and nothing in the console says why. A bullet with no parent object fails on entry with a bare null reference. The pillar should leave such bullets to fly on, and any failed catch or throw should be reported with the bullet's name and skill serial ID.

On release the pillar only knows how to restart two kinds of movement: a parabola path, held in `path`, and a `BulletChangePath`. If a bullet has neither, the code falls through to `buffSt.hasFlyOut = true` and counts it as thrown although nothing was restarted. On entry, meanwhile, the comment above `bulletRoot` says paths on both objects are disabled, and nothing there asks whether the bullet can be relaunched later. So such a bullet probably ends up motionless, without a message. Separately, `effectTrs.parent.gameObject` assumes a parent, and a collider at the top of the hierarchy throws a `NullReferenceException` that names no bullet.

The best moment to deal with this is entry, before any component is touched. I could instead catch the bullet anyway and switch its original path back on at release, but a path that measures from its own start time and start position would probably jump after the lift, and I cannot assume every path type can be restarted safely. Refusing the bullet keeps its flight intact and needs no recovery. The cost is a visible difference: a bullet with neither path type now flies through the pillar instead of being lifted and stranded. I think that is the better outcome, and the warning tells whoever set up the bullet what is missing.

The check has to look at the root, since that is the object the path lookup right after it uses, and release probably searches the same object. A suitable path sitting only on the effect object therefore does not count, and the comment should say so. The entry check cannot cover everything, because a path component could be destroyed while the bullet is circling. For that case I want an error at release as well. It cannot repeat every frame for one throw, because `hasFlyOut` is still set straight afterwards. Either path type on its own remains enough, so the release error must require both to be missing.

Take a bullet root named Rocket with serial ID 41 and neither path type. Today it goes on to have its paths disabled, and at release both lookups give null, so it is simply marked as flown out. With the check, entry logs a warning containing Rocket and 41 and returns with the bullet untouched. A second bullet with ID 42 and a `BulletChangePath` on its root passes the check and is still relaunched through `pushPathData` and enabled, with no new message.

A test should pin down those two bullets, a collider without a parent, which should give one warning and no exception, and a path component destroyed during the lift, which should give one error. `PillarGenerator` only adds the component and calls `push(forward)`, so it is unaffected. `BulletAction` looks this component up on a collider, and it still has to be checked that its handling suits a bullet that passes straight through. The existing log text in this class is Chinese, so I keep the new messages in Chinese too, and pass the object as log context so that clicking the entry selects it.

@@ -71,8 +71,24 @@
 		
 		Transform effectTrs = other.gameObject.transform;
 		// The collider belongs to the bullet's effect object, whose parent is the bullet root.
+		Transform rootTrs = effectTrs.parent;
+		if( rootTrs == null )
+		{
+			Debug.LogWarning("子弹没有父节点，风柱不处理: " + other.name + ", skillSerialID=" + skillSerialID, other);
+			return;
+		}
+
+		// Only a parabola or change path on the root can be relaunched. Any other bullet is left
+		// untouched here, because it would hang in the air once the lift ended.
+		GameObject bulletRoot = rootTrs.gameObject;
+		if( bulletRoot.GetComponent<BulletParabolaPath>() == null
+			&& bulletRoot.GetComponent<BulletChangePath>() == null )
+		{
+			Debug.LogWarning("子弹没有可重新发射的路径，风柱不处理: " + bulletRoot.name + ", skillSerialID=" + skillSerialID, bulletRoot);
+			return;
+		}
+
 		// Paths on both are disabled, so only the circle path and the pillar move the bullet.
-		GameObject bulletRoot = effectTrs.parent.gameObject;
 		BulletPath path = bulletRoot.GetComponent<BulletPath>();
 		if( path != null)
 		{
@@ -191,6 +207,11 @@
                 changePath.pushPathData(initVelocity, changePath.tankCastSkill, changePath.skillData, flyOutPower);
                 changePath.enabled = true;
             }
+            else if (path == null)
+            {
+                // Entry checked for a parabola or change path, so it was lost during the lift.
+                Debug.LogError("子弹路径在风柱中丢失，无法抛出: " + delSt.obj.name + ", skillSerialID=" + item.Key, delSt.obj);
+            }
 
             stBullet buffSt = item.Value;
             buffSt.hasFlyOut = true;
